SetPropertyValue hands the given object straight to the last member on the path, so text typed by a user, or a number of another type, cannot be written to a number, date or enumeration member without the caller finding out the member's type first. Please add an opt-in `ConvertValues` setting that converts the value to the member's type on write, and a `ConversionCulture` setting for how text is read, defaulting to the current culture. DBNull should clear the member like null; empty text should clear a nullable one. Dictionary entries are stored as given. With the setting off, nothing changes.

The write side of this helper is very thin. SetPropertyValue walks to the object that owns the last step and calls SetValue on that step with the value exactly as the caller passed it. In the step, a bracketed key on a dictionary stores the value under the matching key, and everything else goes to the accessor's Setter with the same untouched object. Nowhere on that route is the type of the member compared with the type of the value.

That is fine when the caller already holds an object of the right type. It is awkward for a helper whose whole point is that the caller knows only a path. The Setter is probably a plain reflection call, and reflection accepts an instance of the member's type and a few widening cases, then refuses the rest with an ArgumentException. So a caller with text from an input field, or a double meant for a decimal property, has to resolve the path a second time just to learn the type.

A concrete case: the item has an int property named Count and the caller writes the string "42" to the path "Count". Under the present lines the Setter receives the string "42", and reflection very likely throws because a string is not an int. With conversion switched on, the new method sees int as the target, finds that the string is not an instance of it, and ends in Convert.ChangeType, which gives the boxed int 42. The Setter then receives a value it can take.

I want this to be an option and not the new default. The data provider in this program builds a helper with no arguments, sets PropertyName and calls SetPropertyValue with an item and a value, and it may depend on a mismatched value failing. A bool property that starts as false leaves that call as it is: the original object still reaches the Setter. I also leave the constructors alone, because a third parameter there would only matter to writers, and other callers create helpers purely to read.

The conversion belongs in StepAccessor, because that is the class that holds the member. The step knows only a name and whether it is a key, and the outer helper knows only the steps. Passing the flag and the culture down as arguments to SetValue follows the way the read side already passes its reflection flag, and it means the settings can change between calls without rebuilding the steps or clearing anything they cache.

To find the target type I look at the member itself: PropertyType when it is a property, which covers indexers too, and FieldType otherwise. The cast to FieldInfo assumes that a Setter exists only where a member was found. That is probably how the accessors are built, but it is worth checking, and I call the conversion only inside the existing test that Setter is not null. It also means that a read-only member still ignores a write, even when the text could not have been converted.

Nullable members need the underlying type, since Convert.ChangeType does not accept a nullable target. After unwrapping, a null or a value that is already an instance of the target goes through untouched. That early return matters for members typed as object, which a column indexer on a data row probably is: every value is an instance of object, so even DBNull arrives there unchanged, which is what such a row needs.

For any other member, DBNull has nothing to convert, and Convert.ChangeType would throw on it for a number. I turn it into null, so it clears the member in the same way as a null passed by the caller. For a reference or nullable member that means no value; for a plain int, reflection writes the default, 0. Empty text is treated as null only when the member is nullable, because an emptied field then has an obvious meaning. Empty text for a plain int still throws a FormatException, since quietly writing 0 would invent data.

Members typed as string go through Convert.ToString with the culture. Convert.ChangeType would do for numbers and dates, but it rejects values such as a Guid or a TimeSpan that do not implement IConvertible, although they have perfectly good text. Enumerations need their own branch as well, because Convert.ChangeType cannot produce them from text. Names are parsed without regard to case, and numbers are first brought to the enumeration's underlying type and then turned into the enumeration. An undefined number is accepted, just as a cast accepts it.

Culture is the part that is easy to get silently wrong. Take a decimal property and the text "12,5". Today the string simply reaches the Setter and is most likely refused. With conversion on and a German culture set, the property becomes 12.5. With the invariant culture the comma is a group separator and the result is 125. No single fixed choice suits both user input and stored text, so the culture has to be settable. When it is null I read the current culture at the time of each write, so a later change of the thread's culture is respected.

Some pairs have no conversion here, such as text written to a Guid or TimeSpan member. I considered type converters from System.ComponentModel, which would cover more types, but they bring in a second mechanism with rules of its own for numbers and cultures, and Convert covers the usual column types. For the rest I return the value unchanged so that the member refuses it as it does today, which keeps one familiar failure and avoids inventing a message.

Conversion errors should reach the caller. Text like "abc" for an int gives a FormatException, an out-of-range number gives an OverflowException, and an unknown enumeration name gives an ArgumentException. All of these are raised before the Setter runs, so the member keeps its old value. Fractions written to whole-number members are rounded by Convert, so 12.6 becomes 13; the comment on the property should say so, since a cast would truncate.

Dictionaries stay outside all this. Through the untyped IDictionary interface there is no declared entry type to aim for, and guessing from the value currently stored would make the result depend on history. The entry is therefore stored as given whatever the setting, and I say that both in the property's comment and at the assignment itself.

Tests should pin the default first: with the option off, a string written to an int property still fails, and a matching value is still stored. With it on, I would cover "42" to int, "12,5" to decimal under two cultures, a lower-case enumeration name and its number, empty text and DBNull to a nullable int, and DBNull to an object member arriving as DBNull. A public field and an indexer deserve one case each because they take different routes to the member type. Finally, a failed conversion must leave the old value in place, and a dictionary entry must keep the string it was given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -17,6 +18,8 @@
 		private string _propertyName;
 		private PathStep[] _steps;
 		private readonly bool _useTraditionalReflection;
+		private bool _convertValues;
+		private CultureInfo _conversionCulture;
 
 		/// <summary>
 		/// Creates a helper with no path; set <see cref="PropertyName"/> before use.
@@ -51,6 +54,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <see cref="SetPropertyValue"/> converts a value to the type of the
+		/// property, field or indexer it is stored in, so that text can be written to a number, a date or
+		/// an enumeration. A fraction written to a whole number is rounded. Entries of an
+		/// <see cref="IDictionary"/> are always stored as given. False by default: the value is handed to
+		/// the member as it is.
+		/// </summary>
+		public bool ConvertValues
+		{
+			get { return this._convertValues; }
+			set { this._convertValues = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the culture in which numbers and dates are read from text, or written as text,
+		/// when <see cref="ConvertValues"/> is on. Null, the default, stands for the current culture at
+		/// the time of the write.
+		/// </summary>
+		public CultureInfo ConversionCulture
+		{
+			get { return this._conversionCulture; }
+			set { this._conversionCulture = value; }
+		}
+
+		/// <summary>
 		/// Returns the value at the path of the item, or null when the item or a value on the way is null,
 		/// or a step names no member of the value it is applied to.
 		/// </summary>
@@ -71,9 +98,11 @@
 
 		/// <summary>
 		/// Sets the value at the path of the item. Nothing is set when a value on the way to the last step is null.
+		/// With <see cref="ConvertValues"/> on, the value is first converted to the type of the member; a
+		/// value that cannot be converted throws, and the member keeps the value it had.
 		/// </summary>
 		/// <param name="item">The object to write to.</param>
-		/// <param name="value">The value to store.</param>
+		/// <param name="value">The value to store, or to convert and store.</param>
 		public void SetPropertyValue(object item, object value)
 		{
 			if (this._steps.Length == 0)
@@ -93,7 +122,8 @@
 			{
 				return;
 			}
-			this._steps[this._steps.Length - 1].SetValue(current, value);
+			CultureInfo culture = this._conversionCulture ?? CultureInfo.CurrentCulture;
+			this._steps[this._steps.Length - 1].SetValue(current, value, this._convertValues, culture);
 		}
 
 		/// <summary>
@@ -183,13 +213,14 @@
 				return accessor.Getter(target);
 			}
 
-			public void SetValue(object target, object value)
+			public void SetValue(object target, object value, bool convertValue, CultureInfo culture)
 			{
 				if (this._isKey)
 				{
 					IDictionary dict = target as IDictionary;
 					if (dict != null)
 					{
+						// IDictionary declares no entry type to convert to, so the value is stored as given
 						dict[FindKey(dict)] = value;
 						return;
 					}
@@ -197,6 +228,10 @@
 				StepAccessor accessor = this.GetAccessor(target.GetType());
 				if (accessor.Setter != null)
 				{
+					if (convertValue)
+					{
+						value = accessor.ConvertValue(value, culture);
+					}
 					accessor.Setter(target, value);
 				}
 			}
@@ -337,6 +372,60 @@
 			}
 
 			/// <summary>
+			/// Converts a value to the type of the member. A value that the member takes already comes back
+			/// unchanged, and so does one of a type without a conversion, which the member then refuses itself.
+			/// </summary>
+			public object ConvertValue(object value, CultureInfo culture)
+			{
+				PropertyInfo property = this._member as PropertyInfo;
+				Type memberType = property != null ? property.PropertyType : ((FieldInfo)this._member).FieldType;
+				Type underlyingType = Nullable.GetUnderlyingType(memberType);
+				Type targetType = underlyingType ?? memberType;
+				if (value == null || targetType.IsInstanceOfType(value))
+				{
+					return value;
+				}
+				if (value is DBNull)
+				{
+					// a database null clears the member, as null does
+					return null;
+				}
+				if (targetType == typeof(string))
+				{
+					return Convert.ToString(value, culture);
+				}
+
+				string text = value as string;
+				if (text != null && text.Length == 0 && underlyingType != null)
+				{
+					return null;
+				}
+				if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+				{
+					return value;
+				}
+				if (targetType.IsEnum)
+				{
+					return ConvertToEnum(value, targetType, culture);
+				}
+				return Convert.ChangeType(value, targetType, culture);
+			}
+
+			/// <summary>
+			/// Converts the name of an enumeration member, in any casing, or a number to the enumeration.
+			/// </summary>
+			private static object ConvertToEnum(object value, Type enumType, CultureInfo culture)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					return Enum.Parse(enumType, text, true);
+				}
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), culture);
+				return Enum.ToObject(enumType, number);
+			}
+
+			/// <summary>
 			/// The public instance property of that name without index parameters, taking the most derived
 			/// one when a derived type hides a base property.
 			/// </summary>
